Units summoned by the gremlin legion skill should line up at a safe distance from each other and from the summoner, but they often don't. Two summons with the same name in one lane can end up on the same spot. A wide neighbour is treated as if it were no bigger than the summon, so the models overlap. In other cases a summon is pushed further back than needed. Each summon should take the nearest free spot behind the summoner, respecting the size of every unit in its lane. Which units get moved, and their spawn effect, should stay as they are.

The coroutine promises that summoned units keep a safe distance to each other and to the summoner. It waits half the effect duration, goes through the lanes, picks units whose name contains the summoner's name plus "_Enemy", and pulls in each one that stands more than 5 behind the target position. The target position is the summoner's z plus its SizeOnLane. GetFreeTargetPosition then decides where the unit really lands, and that is where the promise breaks.

The first flaw is how the search recognises the unit it is placing. The predicate drops every unit whose name equals Target.name, not just the unit itself. Summons from one skill probably come from the same prefab and so probably share a name, though I have not confirmed that. Whenever they do, they are invisible to each other in the search, and the second lands exactly where the first has just been put.

The second flaw is the distance. targetOffset is Target.Stats.SizeOnLane times two, which is right only when both units have the same size. That factor of two also tells me how the code reads SizeOnLane: as half the room a unit needs, so two equal units fit when their centres are two sizes apart. For units of different size the matching distance is the sum of both sizes, and the present code never looks at the neighbour's size at all.

The third flaw is the step. On a collision the position moves on by a whole targetOffset from wherever it happens to be, not to the far side of the blocking unit. That can overshoot the first free spot, and the while loop then has to query the lane again until nothing collides.

Take a summoner at z 10 with size 2, so the target is 12, and two summons of size 1 with the same name waiting at 30 and 31 in the summoner's lane. Today the offset is 2, the summoner is exactly 2 away, which is not less than 2, and the other summon is ignored by name. Both units go to 12, on top of each other and cutting into the summoner's space. With the new rule the first needs 3 from the summoner and goes to 13; the second is pushed from 12 to 13 by the summoner and then to 15 by the first summon.

A second case shows the overshoot. In a lane without the summoner, a differently named unit of size 1 stands at 13 and a summon of size 1 wants 12. Today it hops to 14, still collides, and ends at 16. The nearest free spot is 15, and that is what the new search returns. If that neighbour has size 3 and stands at 15, the present code leaves the summon at 12 because the distance of 3 is not below 2, although the two overlap; the new one puts it at 19.

I could just compare references instead of names and keep the stepping loop. That fixes the stacking, but not the sizes or the overshoot, and summons still waiting at the back could block a position they are about to leave. I prefer to split each lane once: units about to be pulled in, and units that already hold their place. The search looks only at the second group, and each summon joins that group as soon as it has been moved. This makes the "to each other" part hold by construction, whatever the names are.

With that list the search becomes a single pass. I sort the settled units by their near edge, position minus size, and whenever the candidate is closer than the sum of both sizes I move it to exactly that sum behind the blocking unit. One pass suffices because the candidate only ever moves back: a unit already passed is either behind it for good or lies further back than a candidate that no later unit can push. It also removes the repeated collision test, so rounding cannot trigger one more hop. System.Linq is already imported, so OrderBy costs nothing extra, and it leaves the list itself untouched.

The selection itself stays the same: same name test, same strict comparison against 5, now in one small check with the number given a name. The null test moves into that check, and the settled list skips null units as well. The test for a null list goes away, because FindAll always returns a list. Summons are still handled in the order the lane delivers them, so I do not sort that group. StartSpawn and the summon effect still run once for every unit that is moved.

One consequence deserves attention. Since summons now queue up instead of stacking, a long queue can reach more than 5 past the target, and a later run of the coroutine picks those units up again and replays their effect. The present code does the same with any unit its search pushes that far, and if nothing has moved they land on the same spot again. SkillLogicImpact starts the coroutine on a target without arguments, so PositionSummonedUnits keeps its name, visibility and return type; only the private search takes a list instead of a lane number.

A test should pin down the two same-named summons ending at 13 and 15, the neighbour at 13 giving 15, and the size 3 neighbour at 15 giving 19. It should also check that a summon exactly 5 behind the target is left alone but still blocks its space, and that an empty lane gives the plain target position. Two units whose distance equals the sum of their sizes must count as free, because the comparison is strict.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// 'Very' specialized skill which provides new units to the projexts 3 lanes.
-/// Also repositions all new added units, so they have a save distance to each other.
+/// Also repositions all new added units, so they have a save distance to each other
+/// and to every unit which already stands in their lane.
 /// </summary>
 public class SkillMonsterGremlinLegion : BaseMobSkill
 {
   private const string spawnEffectName = "Vfx_Gremlin_Shaman_Summon";
   private const float spawnEffectDuration = 0.5f;
+  // Summoned units further behind the target position than this are moved to the summoner.
+  private const float relocationDistance = 5.0f;
 
   /// <summary>
   /// Constructor.
@@ -42,6 +45,7 @@
   /// <summary>
   /// Corratine to position the newly summoned units.
   /// So that they have a save distance to each other and to the summoner.
+  /// The units are placed one after another, each placed unit blocks its space for the following ones.
   /// </summary>
   /// <returns>Standard unity corratine IEnumerator.</returns>
   public IEnumerator PositionSummonedUnits()
@@ -50,52 +54,52 @@
     yield return new WaitForSeconds(spawnEffectDuration/2.0f);
     for (int lane = 0; lane < 3; lane++)
     {
-      List<GEUnit> summonedUnits = m_battlefield.GetAllUnitsInLane(lane).FindAll(unit => unit.name.Contains(m_unit.name + "_Enemy"));
-      if (summonedUnits == null)
-        continue;
+      List<GEUnit> laneUnits = m_battlefield.GetAllUnitsInLane(lane);
+      List<GEUnit> summonedUnits = laneUnits.FindAll(unit => IsArriving(unit, targetPosition));
+      List<GEUnit> settledUnits = laneUnits.FindAll(unit => unit != null && !summonedUnits.Contains(unit));
       foreach(GEUnit summonedUnit in summonedUnits)
       {
-        if (summonedUnit == null)
-          continue;
         Vector3 unitPosition = summonedUnit.UnitTransform.position;
-        if (unitPosition.z > targetPosition + 5.0f)
-        {
-          summonedUnit.UnitModelLinker.MaterialChanger.StartSpawn();
-          summonedUnit.UnitTransform.position = new Vector3(unitPosition.x, unitPosition.y, GetFreeTargetPosition(summonedUnit, targetPosition, lane));
+        summonedUnit.UnitModelLinker.MaterialChanger.StartSpawn();
+        summonedUnit.UnitTransform.position = new Vector3(unitPosition.x, unitPosition.y, GetFreeTargetPosition(summonedUnit, targetPosition, settledUnits));
+        settledUnits.Add(summonedUnit);
 
-          VisualEffectPlayer visualEffectPlayer = m_root.Registry.GetMonoBehaviour<VisualEffectPlayer>();
-          if (visualEffectPlayer)
-            visualEffectPlayer.TryPlayEffectSetting(summonedUnit.gameObject, spawnEffectName, VFXTrigger.Start);
-        }
+        VisualEffectPlayer visualEffectPlayer = m_root.Registry.GetMonoBehaviour<VisualEffectPlayer>();
+        if (visualEffectPlayer)
+          visualEffectPlayer.TryPlayEffectSetting(summonedUnit.gameObject, spawnEffectName, VFXTrigger.Start);
       }
     }
   }
 
   /// <summary>
-  /// Gives a free position for the given unit with the desired position and lane if its blocked.
+  /// Checks if the given unit is a summoned one which still has to be moved to the summoner.
+  /// </summary>
+  /// <param name="unit">The unit to check.</param>
+  /// <param name="targetPosition">The position next to the summoner.</param>
+  private bool IsArriving(GEUnit unit, float targetPosition)
+  {
+    return unit != null
+      && unit.name.Contains(m_unit.name + "_Enemy")
+      && unit.UnitTransform.position.z > targetPosition + relocationDistance;
+  }
+
+  /// <summary>
+  /// Gives the desired position for the given unit, or the nearest free one behind it if its blocked.
   /// </summary>
   /// <param name="Target">The given unit which needs to be placed.</param>
   /// <param name="desiredPosition">The desired position.</param>
-  /// <param name="lane">The lane.</param>
-  private float GetFreeTargetPosition(GEUnit Target, float desiredPosition, int lane)
+  /// <param name="settledUnits">The units which already hold their place in the lane.</param>
+  private float GetFreeTargetPosition(GEUnit Target, float desiredPosition, List<GEUnit> settledUnits)
   {
     float targetPosition = desiredPosition;
-    float targetOffset = Target.Stats.SizeOnLane * 2;
 
-    Predicate<GEUnit> invalidPositionPredicate = unit => (Mathf.Abs(unit.UnitTransform.position.z - targetPosition) < targetOffset 
-      && unit.name != Target.name);
-    List<GEUnit> unitsToCheck = m_battlefield.GetAllUnitsInLane(lane).FindAll(invalidPositionPredicate);
-    while (unitsToCheck.Count != 0)
+    // Sorted by their near edge one pass is enough, units already passed can't block the position again.
+    foreach (GEUnit unit in settledUnits.OrderBy(other => other.UnitTransform.position.z - other.Stats.SizeOnLane))
     {
-      foreach (GEUnit unit in unitsToCheck)
-      {
-        float distance = Mathf.Abs(unit.UnitTransform.position.z - targetPosition);
-        if (distance < targetOffset)
-        {
-          targetPosition += targetOffset;
-        }
-      }
-      unitsToCheck = m_battlefield.GetAllUnitsInLane(lane).FindAll(invalidPositionPredicate);
+      float unitPosition = unit.UnitTransform.position.z;
+      float requiredDistance = Target.Stats.SizeOnLane + unit.Stats.SizeOnLane;
+      if (Mathf.Abs(unitPosition - targetPosition) < requiredDistance)
+        targetPosition = unitPosition + requiredDistance;
     }
     return targetPosition;
   }
